A download started through this class cannot be stopped. Once it is queued, the worker thread keeps reading the response until the server finishes or the read times out, and the caller can only wait and throw the result away. For large files, or when the user leaves the screen that asked for the file, this wastes bandwidth and keeps a thread pool thread busy for nothing. Callers need a public `CancelDownload(userState)` method that stops the pending download or downloads started with that user state. The completion event should still fire, carrying no data and an error that clearly marks the download as cancelled rather than failed.

Today `BeginDownloadData` builds an `HttpWebRequest`, sets its `ReadWriteTimeout`, and queues `DownloadData(request, userState)` on the thread pool. After that the instance keeps no reference to the request. Nothing outside the worker can reach it. `DownloadData` reads the response in a loop with a 64 KB buffer until `Read` returns 0. It posts a progress event through `DelegateHelper.BeginInvoke` after every chunk and then posts the completion event with the bytes or the caught exception. There is no point where a caller can step in.

The cause is simple: the worker's state is private to one closure. To cancel, the downloader has to remember which requests are in flight and which `userState` each belongs to. `userState` is the only handle callers already have, because it comes back on both event args. Keying cancellation on it means callers need no new token type and the method signature of `BeginDownloadData` stays as it is. A call to `BeginDownloadData` that works today keeps working.

I plan a small private `DownloadOperation` holder with the request, the user state and a volatile `IsCancelled` flag. I also want a list of active operations guarded by a lock object. `BeginDownloadData` registers the operation before queueing it. The worker removes it in a `finally` block, so every path takes it out: success, failure, and cancellation. `CancelDownload(object userState)` collects the matching operations with `object.Equals`, so a null user state matches other null user states, and sets the flag on each while holding the lock. After it releases the lock it calls `Abort` on each request. It returns whether anything matched. Calling `Abort` outside the lock keeps any slow work in it from blocking the worker's `finally`.

I considered a `CancellationToken` passed into `BeginDownloadData`, but that changes the call shape that `IWebFileDownloader` probably defines. It also pushes bookkeeping onto every caller. Checking only a flag in the read loop would not be enough either: a flag cannot interrupt a `GetResponse` or a `Read` that is blocked waiting on the network, and such a blocked `Read` can last up to `BufferReadTimeoutMs`. `HttpWebRequest.Abort` can interrupt those calls, so I use both. `Abort` breaks a blocked call with a `WebException`, and the loop condition checks `!operation.IsCancelled` before each `Read`, so a cancel that lands between chunks stops without another read. Putting the flag first in the `&&` still leaves `count` definitely assigned inside the loop body.

Whatever happens in the loop, the result has to be clear. After the try/catch/finally, if `IsCancelled` is set, I force `bytes` to null and `error` to a new `OperationCanceledException`. This replaces the `WebException` that `Abort` causes, or the bytes from a loop that stopped early. Callers can then tell a cancel from a network failure by the type of the error. They never receive a truncated array that looks like a full file. The completion event still fires exactly once, so code that waits on it, such as code that clears a busy indicator, keeps working. The catch block no longer logs an error when the operation was cancelled, because an aborted request is an expected outcome, not a fault.

There are a few races to think through. If `CancelDownload` runs after `BeginDownloadData` registered the operation but before the worker starts, `Abort` makes `GetResponse` throw at once and the flag maps the result to a cancel. If it runs after the worker's `finally` has removed the operation, it finds nothing, returns false, and the caller gets the real result. Because removal and flag setting both happen under the same lock, once the operation leaves the list its flag cannot change. The check after the `finally` therefore reads a final value. A cancel that arrives after the last `Read` but before removal still counts as a cancel. The caller asked for that, so I accept it. Progress events already queued on the dispatcher before the cancel can still arrive. They are queued ahead of the completion event, so the order seen by handlers stays intact.

Here is an example. Take a 204800-byte file and a download cancelled right after the second progress event. Under the present code the loop runs to the end: progress reports 65536, 131072, 196608 and 204800, then completion carries all 204800 bytes with a null error. With the change, `Abort` breaks the pending read, or the flag stops the loop before the next read. Completion then carries null bytes and an `OperationCanceledException`. A download that nobody cancels behaves exactly as before: same progress values, same bytes, same error handling, and `Log.ErrorFormat` still fires for real failures.

The rest of the class only needs to follow this. `DownloadData` now takes the operation and pulls `request` and `userState` out of it into locals, so the body below stays almost untouched. I need `System.Collections.Generic` for the list and `FindAll`. The `OnProgress` signature does not change. The doc comment on the constructor still holds, because events are still raised through `DelegateHelper`.

A test should pin down four things. First, cancelling a slow download yields exactly one completion with null data and an `OperationCanceledException`. Second, `CancelDownload` returns false for an unknown user state and for a download that has already finished. Third, cancelling one user state leaves a parallel download with another state running to full completion. Fourth, a null user state can be cancelled too. A test server that stalls mid-response would show that `Abort` ends a blocked read well before `BufferReadTimeoutMs` runs out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -13,6 +14,16 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const int BufferSize = 64 * 1024;
+
+        private readonly object _syncRoot = new object();
+        private readonly List<DownloadOperation> _activeDownloads = new List<DownloadOperation>();
+
+        private sealed class DownloadOperation
+        {
+            public HttpWebRequest Request;
+            public object UserState;
+            public volatile bool IsCancelled;
+        }
 
         /// <summary>
         /// Downloads on a worker thread and raises its events on the UI dispatcher (through DelegateHelper).
@@ -32,11 +43,44 @@
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.ReadWriteTimeout = BufferReadTimeoutMs;
 
-            ThreadPool.QueueUserWorkItem(state => DownloadData(request, userState));
+            var operation = new DownloadOperation { Request = request, UserState = userState };
+            lock (_syncRoot)
+            {
+                _activeDownloads.Add(operation);
+            }
+
+            ThreadPool.QueueUserWorkItem(state => DownloadData(operation));
         }
 
-        private void DownloadData(HttpWebRequest request, object userState)
+        /// <summary>
+        /// Cancels every pending download started with the given user state. Each cancelled download still raises
+        /// WebFileDownloadCompleted, with no data and an OperationCanceledException as its error.
+        /// </summary>
+        /// <returns>true if at least one pending download was cancelled.</returns>
+        public bool CancelDownload(object userState)
         {
+            List<DownloadOperation> toCancel;
+            lock (_syncRoot)
+            {
+                toCancel = _activeDownloads.FindAll(op => object.Equals(op.UserState, userState));
+                foreach (var operation in toCancel)
+                {
+                    operation.IsCancelled = true;
+                }
+            }
+
+            foreach (var operation in toCancel)
+            {
+                operation.Request.Abort();
+            }
+
+            return toCancel.Count > 0;
+        }
+
+        private void DownloadData(DownloadOperation operation)
+        {
+            var request = operation.Request;
+            var userState = operation.UserState;
             byte[] bytes = null;
             Exception error = null;
             try
@@ -48,7 +92,7 @@
                     responseStream.ReadTimeout = BufferReadTimeoutMs;
                     var buffer = new byte[BufferSize];
                     int count;
-                    while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                    while (!operation.IsCancelled && (count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         memoryStream.Write(buffer, 0, count);
                         OnProgress(new WebFileDownloadProgressEventArgs(memoryStream.Length, userState));
@@ -59,8 +103,25 @@
             }
             catch (Exception exc)
             {
-                Log.ErrorFormat("Error downloading [{0}]: {1}", request.RequestUri, exc.Message);
+                if (!operation.IsCancelled)
+                {
+                    Log.ErrorFormat("Error downloading [{0}]: {1}", request.RequestUri, exc.Message);
+                }
+
                 error = exc;
+            }
+            finally
+            {
+                lock (_syncRoot)
+                {
+                    _activeDownloads.Remove(operation);
+                }
+            }
+
+            if (operation.IsCancelled)
+            {
+                bytes = null;
+                error = new OperationCanceledException("The download was cancelled.");
             }
 
             DelegateHelper.BeginInvoke(() =>
